When refreshing the login configuration list fails part way, the user is left with an empty or half-filled list, and the bare null reference error does not say which configuration was at fault. A refresh that cannot complete should leave the previously listed configurations in place. Bad input should be reported as an argument error, giving the position of any missing entry. Successful refreshes must look the same as today.

SetConfigurations empties the list as its very first step and only then does the work that can go wrong: it loads the edit image, prepares the templates and walks the incoming configurations, adding each row to the live list as it goes. Any exception after that first step costs the user the rows that were there before. On a login screen that matters, because those rows are how a saved configuration gets picked.

Two inputs show it. Suppose the list holds two rows and the method receives null. Today the rows are cleared, and the loop condition then fails on configurations.Count with a NullReferenceException, leaving nothing in the list. Now suppose it receives three entries, "Home", null and "Work". Today the rows are cleared, "Home" is added, and reading IsSelected on the second entry throws, so the list holds only "Home" and the error names neither the argument nor the position. With the new lines, null gives an ArgumentNullException for configurations before anything else happens, and the second input gives an ArgumentException saying that the configuration at index 1 of 3 is null. In both cases the two earlier rows are still there.

The cause is the order of the steps, so I fix the order instead of wrapping the method in a try/catch. A catch block would need a copy of the old rows to put back, and would still have to rethrow. Collecting the new rows in a local list and clearing the live one only after the loop has finished gets the same result with no recovery code. It also covers a failure in GetResourceImage, which now runs while the old rows are still in the list. The final copy is the only stretch where the list is incomplete, and all it does is add rows that are already built.

I considered skipping a null entry silently, but that would hide a fault in whatever produced the list, and the user would just see a configuration missing. Throwing keeps today's outcome, an exception, and makes it useful. The exception type does change for these two inputs, so any code that catches NullReferenceException around this call would notice; that is improbable but worth checking. A null entry is found only after the selected templates' text colour has been set. I accept that, since the colour comes from GraphicsHelper and not from the configurations.

For valid input the rows keep their order, template index, name and Tag, and an empty list still clears the control. A test should pin down four things: a valid list replaces the old rows in order, an empty list leaves none, a null list keeps the old rows and throws ArgumentNullException, and a null entry in the middle keeps the old rows and reports its index.

@@ -166,9 +166,17 @@
       {
       }
 
+      /// <summary>
+      /// Replaces the listed rows. If this throws while the new rows are being prepared, the rows
+      /// listed before stay in place.
+      /// </summary>
       public void SetConfigurations(List<LoginConfigurationRow> configurations)
       {
-         _List.DataRows.Clear();
+         if (configurations == null)
+         {
+            throw new ArgumentNullException("configurations");
+         }
+
          // The clone is a separate template, so the edit image has to be set on both the normal
          // template and its selected copy.
          Image editImage = ImageHelper.GetResourceImage("Resources.edit");
@@ -186,9 +194,16 @@
          TextCell defaultTextCell = (TextCell)_DefaultTemplateSelected.CellTemplates[0];
          defaultTextCell.ForeColor = GraphicsHelper.GetColor(AldeLin.ViewModelController.MNColorType.PrimaryText);
          Mapping rowMapping = new Mapping(new[] {COL_ID_SAVED_CONFIG_LINE});
+         List<Row> rows = new List<Row>(configurations.Count);
          for (int i = 0; i < configurations.Count; i++)
          {
             LoginConfigurationRow config = configurations[i];
+            if (config == null)
+            {
+               throw new ArgumentException(
+                  string.Format("Login configuration at index {0} of {1} is null.", i, configurations.Count),
+                  "configurations");
+            }
             // For example, a selected deletable configuration gets 2 and an unselected one gets 0,
             // while a non-deletable one gets 3 or 1 and so uses the default templates, which have
             // no edit button.
@@ -200,11 +215,18 @@
 
             // The name is the value the handlers read back, and Tag keeps the whole configuration
             // row.
-            _List.DataRows.Add(new Row(templateIndex, templateIndex, new object[] { config.Name }, rowMapping)
-                                  {
-                                     Tag = config
-                                  });
-         }         
+            rows.Add(new Row(templateIndex, templateIndex, new object[] { config.Name }, rowMapping)
+                        {
+                           Tag = config
+                        });
+         }
+
+         // The old rows are dropped only now that every new row has been built.
+         _List.DataRows.Clear();
+         foreach (Row row in rows)
+         {
+            _List.DataRows.Add(row);
+         }
       }
 
       public override void Destroy()
